IDeviceService is one contract for everything the portal does with devices: activity log, controls, availability and reset, owner and role lookups, logs and alarms, the digital twin, telemetry and charging sessions. A component that only reads telemetry must therefore depend on a type that can also reboot the device, and a stand-in for it must implement every member. We want code to be able to depend on just one of these areas. The full service must stay available under its present name, with the same signatures, defaults and scoped registration, so existing code needs only a rebuild.

IDeviceService is a single flat interface that extends IScopedService and declares every device member directly. Its members have little in common beyond the device: UpdateActivityAsync maintains a log entry, RebootDeviceAsync resets a subsystem, AlterDigitalTwinStateAsync pushes a twin state, and StopPhaseAsync ends a charging phase. Nothing in the type separates reading from acting, or one area from another.

The cost falls on whoever consumes it. A component that shows telemetry needs GetDeviceTelemetryAsync and perhaps TriggerFrequentAsync, yet its dependency also hands it RebootDeviceAsync and ChangeAvailabilityAsync. The declared type tells a reader nothing about what the component really does with a device. A hand-written test double for that component must supply a body for StopPhaseAsync and UpdateActivityAsync, although neither has any bearing on the test.

The file already half admits to the problem. Activity Logs and Control sit in regions, but the regions stop after the controls, and everything else follows in one loose run. That run is also out of order: the log download sits between owner information and device details, the reboot sits between user roles and alarms, and TriggerFrequentAsync, which is about telemetry, comes after the charging phases. A region is only an editor fold in any case; no caller can depend on one.

I want the areas to be real types, so I give each its own interface and let IDeviceService inherit them all. The areas are the activity log, controls, commands, the directory of devices and their people, diagnostics, the digital twin, telemetry and charging. IDeviceService then has an empty body and serves as the sum of its parts. The two regions go, because the interface boundaries now do their job.

The obvious alternative is to break the service into separate services and drop the wide interface. That would force DeviceService and every component that holds an IDeviceService to change together, which is far too much for what is at heart a typing problem. Another option is to put regions around the remaining members, which tidies the reading order and leaves every dependency as wide as before. Inheritance gives the narrow types and leaves the wide one usable.

The implementing class should not need to change. DeviceService is a sealed class that lists IDeviceService among its bases and implements the members as public methods. A public method satisfies an inherited interface member exactly as it satisfies a directly declared one. The one form that would break is an explicit implementation written as IDeviceService.SomeMethod, because the member would then belong to a base interface. The methods I know of are public, but a build has to confirm that for the rest.

Existing call sites compile as they stand, since member lookup on an interface includes its base interfaces. The status page can go on calling TriggerFrequentAsync through its service, and the controls grid can go on calling GetControlsAsync. No two of the new interfaces declare the same member, so no call becomes ambiguous. That matters, because two areas declaring the same signature would make a call through IDeviceService an error.

Default arguments deserve a concrete check. With the present lines, GetScheduledControlsAsync(id) on an IDeviceService is compiled with TimeWindowEnum.WholeDay as its second argument. With the new lines the declaration sits in IDeviceControlOperations with the same default, so the same call still passes TimeWindowEnum.WholeDay. Likewise GetSelmelixLogsAsync(id, start, end) still passes a default CancellationToken after its declaration moves to the diagnostics interface.

Reflection is the one place where a difference shows. Today typeof(IDeviceService).GetMethod("StopPhaseAsync") returns the method. Afterwards it returns null, because reflection on an interface type reports only the members that the type declares itself; the same lookup on IDeviceChargingOperations finds it. I know of no code that inspects the interface in this way, but a search for it is worthwhile before merging.

The compiled form shifts too. A call to RebootDeviceAsync through IDeviceService will be bound to IDeviceCommandOperations in the emitted code, so an assembly built against the old shape would fail to find the member at run time. The portal's pages and services are probably built together, which makes this a matter of a normal rebuild. It does mean that nobody should swap in only the services assembly.

Registration is where I am most careful. IDeviceService carries IScopedService, which is probably the marker that a startup scan looks for. If the new interfaces extended it as well, such a scan might see several scoped contracts on DeviceService and register it more than once or under the wrong type. So only IDeviceService keeps the marker, and the remarks on it say so. How the scan picks its service type still has to be checked, since one that takes every interface of a class would now find more of them.

The consequence is that the narrow interfaces are not promised as injectable on their own. A component can declare a parameter of type IDeviceTelemetryOperations and be given the IDeviceService that its parent already holds, because the conversion is implicit. Registering the parts individually is a separate decision about the container, and it should forward to the same scoped instance rather than create a second one. It does not belong in a file that only declares contracts.

A few members could sit in more than one place. TriggerFrequentAsync sends something to the device, but its purpose is faster telemetry, so I put it beside GetDeviceTelemetryAsync rather than beside the reboot. UpdateLatestMeterValueOfTransaction writes meter data onto a DeviceDetail, and meter readings are closer to telemetry than to starting and stopping phases. The log download goes with alarms and events, since all of them help someone find out what went wrong. The moved members keep their signatures and their documentation word for word.

The compiler carries most of the proof: DeviceService and all consumers building unchanged shows that the wide contract is intact. Beyond that, one test should resolve IDeviceService from the real container and check that a scope yields a single instance that is assignable to each narrow interface. A second, small test can check that none of the narrow interfaces is assignable to IScopedService, so that nobody adds the marker later without thinking about registration. A stub that implements only IDeviceTelemetryOperations needs three methods, and that is the practical gain in one figure.

@@ -12,13 +12,33 @@
     using EventFilter = Torrinix.AdminPortal.Models.Filters.EventFilter;
     using Control = Torrinix.AdminPortal.Models.Control;
     /// <summary>
-    /// Scoped service for one device's activity log, controls, alarms, telemetry and charging
-    /// sessions.
-    /// </summary>
-    public interface IDeviceService : IScopedService
-    {
-        #region Activity Logs
-
+    /// Scoped service for everything the portal does with devices: activity log, controls,
+    /// commands, directory, diagnostics, digital twin, telemetry and charging sessions.
+    /// </summary>
+    /// <remarks>
+    /// It declares no members of its own. Each area has its own interface below, and code that
+    /// needs only one area can ask for that interface and be given an <see cref="IDeviceService"/>.
+    /// Only this interface carries <see cref="IScopedService"/>; the areas do not, so that the
+    /// service keeps a single scoped contract.
+    /// </remarks>
+    public interface IDeviceService :
+        IScopedService,
+        IDeviceActivityLogOperations,
+        IDeviceControlOperations,
+        IDeviceCommandOperations,
+        IDeviceDirectoryOperations,
+        IDeviceDiagnosticsOperations,
+        IDeviceDigitalTwinOperations,
+        IDeviceTelemetryOperations,
+        IDeviceChargingOperations
+    {
+    }
+
+    /// <summary>
+    /// Reads and maintains the activity log of a device.
+    /// </summary>
+    public interface IDeviceActivityLogOperations
+    {
         /// <summary>
         /// Adds an activity to a certain device
         /// </summary>
@@ -48,11 +68,13 @@
         /// <returns></returns>
 
         Task<bool> UpdateActivityAsync(DeviceActivity activity);
-
-        #endregion
-
-        #region Control
-
+    }
+
+    /// <summary>
+    /// Reads, sends and cancels the controls of a device.
+    /// </summary>
+    public interface IDeviceControlOperations
+    {
         /// <summary>
         /// Gets a certain control information
         /// </summary>
@@ -93,8 +115,14 @@
         /// <param name="timeWindow"></param>
         /// <returns></returns>
         Task<List<Control>> GetScheduledControlsAsync(Guid id, TimeWindowEnum timeWindow = TimeWindowEnum.WholeDay);
-        #endregion
-
+    }
+
+    /// <summary>
+    /// Commands that change whether a device is in service. Code that only displays a device
+    /// should not need this interface.
+    /// </summary>
+    public interface IDeviceCommandOperations
+    {
         /// <summary>
         /// Change the operational status availability
         /// </summary>
@@ -103,6 +131,17 @@
         /// <returns></returns>
         Task ChangeAvailabilityAsync(Guid id, OperationalStatus operationalStatus);
 
+        /// <summary>
+        /// subsystem chooses which part of the device is reset.
+        /// </summary>
+        Task<ISelmelixResetResponse?> RebootDeviceAsync(Guid id, ResetSubsystemType subsystem);
+    }
+
+    /// <summary>
+    /// Looks up devices, their details, and the owner and user roles that belong to them.
+    /// </summary>
+    public interface IDeviceDirectoryOperations
+    {
         /// <summary>
         /// Get a list of devices with its statuses
         /// </summary>
@@ -117,6 +156,25 @@
         Task<IOwnerInfoResponse?> GetCustomerInformationAsync(Guid id);
 
         /// <summary>
+        /// Get device details
+        /// </summary>
+        /// <param name="deviceId"></param>
+        /// <param name="culture"></param>
+        /// <returns></returns>
+        Task<DeviceDetail> GetDeviceDetailsAsync(Guid deviceId, string culture);
+
+        /// <summary>
+        /// Returns null when no roles come back for the user on the device.
+        /// </summary>
+        Task<IEnumerable<RoleQualifier>?> GetDeviceUserRolesAsync(Guid id);
+    }
+
+    /// <summary>
+    /// Logs, alarms and events that help to find out what happened on a device.
+    /// </summary>
+    public interface IDeviceDiagnosticsOperations
+    {
+        /// <summary>
         /// Get logs from a device between the start and end dates
         /// </summary>
         /// <param name="id"></param>
@@ -124,24 +182,6 @@
         /// <param name="endDate"></param>
         /// <returns></returns>
         Task<byte[]?> GetSelmelixLogsAsync(Guid id, DateTimeOffset startDate, DateTimeOffset endDate, CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// Get device details
-        /// </summary>
-        /// <param name="deviceId"></param>
-        /// <param name="culture"></param>
-        /// <returns></returns>
-        Task<DeviceDetail> GetDeviceDetailsAsync(Guid deviceId, string culture);
-
-        /// <summary>
-        /// Returns null when no roles come back for the user on the device.
-        /// </summary>
-        Task<IEnumerable<RoleQualifier>?> GetDeviceUserRolesAsync(Guid id);
-
-        /// <summary>
-        /// subsystem chooses which part of the device is reset.
-        /// </summary>
-        Task<ISelmelixResetResponse?> RebootDeviceAsync(Guid id, ResetSubsystemType subsystem);
 
         /// <summary>
         /// Gets a map containing the list of active alarms relative to a device    
@@ -169,7 +209,13 @@
             Guid id,
             EventFilter filter,
             Dictionary<string, AlarmInformation> alertCode);
-
+    }
+
+    /// <summary>
+    /// Reads and changes the digital twin state of a device.
+    /// </summary>
+    public interface IDeviceDigitalTwinOperations
+    {
         /// <summary>
         /// Gets the digital twin model state according to the configuration (Live information)
         /// </summary>
@@ -182,7 +228,13 @@
         /// when none comes back.
         /// </summary>
         Task<DigitalTwinState?> AlterDigitalTwinStateAsync(Guid deviceId, DigitalTwinState digitalTwinState);
-
+    }
+
+    /// <summary>
+    /// Telemetry and meter readings of a device, and the request to send them more often.
+    /// </summary>
+    public interface IDeviceTelemetryOperations
+    {
         /// <summary>
         /// Gets the telemetry of a device that is registered on Database as online
         /// </summary>
@@ -190,6 +242,24 @@
         /// <returns></returns>
         Task<ISelmelixDeviceTelemetryView?> GetDeviceTelemetryAsync(Guid id);
 
+        /// <summary>
+        /// Forced triggers the device to send Fast pace telemetry
+        /// </summary>
+        /// <returns></returns>
+        Task TriggerFrequentAsync(Guid id);
+
+        /// <summary>
+        /// Writes the meter data onto the given detail for one transaction type; the detail is
+        /// changed directly and nothing is returned.
+        /// </summary>
+        void UpdateLatestMeterValueOfTransaction(DeviceDetail detail, ITransactionEventMeterData transactionEventMeterData, TransactionType type);
+    }
+
+    /// <summary>
+    /// Charging session history of a device, and starting, stopping and resetting its phases.
+    /// </summary>
+    public interface IDeviceChargingOperations
+    {
         /// <summary>
         /// Get the charging sessions history
         /// </summary>
@@ -229,17 +299,5 @@
         /// <param name="sessionIdActive"></param>
         /// <returns></returns>
         Task<RequestStartStopStatus> StopPhaseAsync(Guid id, ChargingTargetType targetType, string sessionIdActive);
-
-        /// <summary>
-        /// Forced triggers the device to send Fast pace telemetry
-        /// </summary>
-        /// <returns></returns>
-        Task TriggerFrequentAsync(Guid id);
-
-        /// <summary>
-        /// Writes the meter data onto the given detail for one transaction type; the detail is
-        /// changed directly and nothing is returned.
-        /// </summary>
-        void UpdateLatestMeterValueOfTransaction(DeviceDetail detail, ITransactionEventMeterData transactionEventMeterData, TransactionType type);
     }
 }
